The apps page sizes its list as if every row held three apps. If the layout grid is set to another fixed number of columns, rows are cut off or empty space is left below. The height should follow the grid's fixed column setting; other grids keep today's sizing.

The list height is worked out from the number of rows, and that number is the app count divided by a literal 3f, rounded up. The cell height, spacing and top padding in the same calculation all come from the GridLayoutGroup on AppList, so the column count is the only layout value that does not. Anyone who sets a different fixed column count on that component gets the right cell positions but the wrong height.

Take 7 apps with a cell height of 200, vertical spacing of 20 and top padding of 10. Today the list grows by 650 whatever the grid says, because the row count is always 3. With two fixed columns the grid needs 4 rows, and the new calculation gives 220*4 - 20 + 10 = 870, so the last row fits. With four fixed columns it needs 2 rows and the growth becomes 430, which drops 220 of blank space. With three columns the result is still 650.

I considered a separate serialized column field on the page, but that would hold the same number in two places and let them drift apart, which is the present weakness in another form. The grid is already fetched right there, so asking it is simpler. The count is only meaningful as columns when the constraint is FixedColumnCount; under FixedRowCount the same property means rows, so it must not be used blindly. For that mode and for Flexible I keep three, so those pages get the height they get now. Deriving columns from the width in Flexible mode would be a larger change in behaviour, and I leave it out.

The division has to stay in floating point, since two ints would round down before CeilToInt sees them. A test should pin 7 apps at two, three and four fixed columns, an exact multiple such as 8 apps in four columns giving 2 rows, and a Flexible grid still counting three per row. The comment with the worked example also has to say where the column count comes from. Whether any existing scene uses a fixed count other than three still has to be checked, as its list height will change.

@@ -53,11 +53,11 @@
                     
                                 var grid    = AppList.GetComponent<GridLayoutGroup>();
                                 var sizeDelta = AppList.sizeDelta;
-                                // Rows are counted as three cells each: 7 apps give
-                                // CeilToInt(7/3f) = 3 rows. With a cell height of 200, spacing of
-                                // 20 and top padding of 10, the list grows by 220*3 - 20 + 10 =
-                                // 650.
-                                var lines   = Mathf.CeilToInt(list.Count/3f);
+                                // The column count comes from the grid: 7 apps in three columns
+                                // give CeilToInt(7/3f) = 3 rows. With a cell height of 200,
+                                // spacing of 20 and top padding of 10, the list grows by
+                                // 220*3 - 20 + 10 = 650.
+                                var lines   = Mathf.CeilToInt(list.Count/(float) GetColumnCount(grid));
                                 sizeDelta.y += (grid.cellSize.y + grid.spacing.y)*lines-grid.spacing.y + grid.padding.top;
                                 AppList.sizeDelta = sizeDelta;
 
@@ -76,6 +76,18 @@
                 .Run(0);
         }
 
+        private static int GetColumnCount(GridLayoutGroup grid)
+        {
+            // constraintCount only means columns under FixedColumnCount; under FixedRowCount it
+            // is the number of rows. Every other grid is counted as three cells per row.
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return grid.constraintCount;
+            }
+
+            return 3;
+        }
+
         private IEnumerator WaitForFeature()
         {
             // A single WaitForSeconds is reused for every 0.1 second poll instead of a new one
